A storage write sends its block, offset and length as 16-bit values, but the command accepts any integer for them and silently wraps what does not fit. A write meant for offset 65536 goes out addressed to offset 0, so it can overwrite the start of the block, and the caller gets no clear sign of why. Creating a write command with a block, offset or length outside 0 to 65535 should fail at once with an argument out of range error that names the offending argument. Writes within that range must produce the same request and treat responses as they do today.

The command keeps its destination block, offset and length as int fields and narrows each of them with a plain `(ushort)` cast when `Send` builds the request. The fields in the request are two bytes wide, so the cast is where an int that is too large or negative loses its upper bits. Nothing in the assignments in the constructor or in `Send` objects to that, and the default unchecked context of C# makes the loss silent.

Take block 5, offset 65536 and length 16. Today the bytes at positions 3 and 4 of the request come out as 00 00, so the request asks for sixteen bytes at the very start of block 5. The device has no means of telling that this is not what the caller meant, and it will probably carry the write out. That is the worst form of this mistake: the data lands somewhere valid, over contents that were meant to stay.

The receiving side then makes it harder to understand. The echoed offset is 0, while the comparison uses the untruncated `destinationOffset` of 65536, so the two can never be equal and the reply is not recognised as belonging to this command. What the caller sees is probably a missing answer, although the write may well have happened. If the reply carries block 0xFFFF instead, the comparison is skipped and the misplaced write can even be reported with whatever success code the device sends.

The length has a related problem. With a length of 65537 the array gets 65544 bytes, all of the data is copied into it, and yet the length field says 00 01. The request contradicts itself. A negative offset such as -1 turns into FF FF, which is again a perfectly valid address that nobody asked for.

This matters in practice because the storage write task passes a running sum, `dataOffset + offset`, as the destination offset, and a chunk size as the length. For a block with more than 65536 bytes of data such a sum can climb past the field. Whether any block definition in use is that large still has to be checked, but the command is the place that knows how wide the field is, so it is the right place to refuse the value.

I do the check in the constructor and not in `Send`. By the time `Send` runs, the command is already under way, and its way of reporting is a `Result`, which would suggest a communication problem when the real fault is in the arguments. An `ArgumentOutOfRangeException` on construction points at the line that computed the bad value, and nothing is transmitted. Returning some failure code from `Send` would also mean choosing a meaning for it that callers do not expect.

Once the constructor has checked the values, there is no reason to keep them as int. I store the three of them as `ushort`, so the type itself states what the fields can hold and `Send` needs no casts. That also removes the mismatch between what is sent and what the echo is compared with, because both sides now use the same stored number. The additions with the header size and the `Array.Copy` call still work, since a `ushort` widens to int by itself.

The conversion is one small static helper, `ToHeaderValue`, which takes the value and the name of the parameter. Three separate checks in the constructor would do the same work, but they would invite the limits or the messages to drift apart. The helper puts the rejected value into the exception along with the parameter name, so that a caller that computed 65536 sees that number and does not have to guess.

I take the occasion to name the layout as well, because the width rule only makes sense together with the positions. The request and the response share the block, offset and length positions, and today 1, 3 and 5 stand as bare numbers in both methods, with 7 serving both as the start of the data and as the index of the result byte. With `BLOCK_INDEX`, `OFFSET_INDEX`, `LENGTH_INDEX` and `HEADER_SIZE` both directions read from one description. The values are the same, so no byte moves: the count test still asks for 8, and 0xFFFF keeps its special meaning under the name `UNSPECIFIED_BLOCK`.

The limits are inclusive at both ends. Block 5 with offset 65520 and length 16 still gives a 23-byte request whose offset bytes are FF F0, before and after. Offset 65535 is accepted, and so is block 65535, even though that number is also the special value in a reply; the field can carry it, and whether a device has such a block is not a question of width. A length of 0 also stays allowed and gives the bare seven-byte header.

I deliberately do not refuse a range whose offset and length each fit but whose end lies beyond 65536, for example offset 65000 with length 1000. The request can express it exactly, and whether the block is long enough is for the device to answer. One consequence remains: a chunked write of an oversized block can succeed for its early chunks and then fail on the first offset that does not fit. That leaves a partial write, but it no longer overwrites the beginning, and checking the full size up front would belong to the code that splits the data.

A test should pin the edges for each of the three arguments: 65535 is accepted, while 65536 and -1 throw with the right `ParamName`. The source buffer has to be large enough in the length case, so that the width is what is being tested. A second test should compare the complete request bytes for an ordinary write, such as ten data bytes giving seventeen in total, and check that a matching echo still returns the converted result. A reply with block 0xFFFF and unrelated offset and length should still be accepted.

@@ -2,7 +2,8 @@
  * Writes one range from a caller's buffer into a storage block with a single SAPI.NVM request,
  * then reads the returned status. The request is the command byte, the block, offset and length as
  * big-endian 16-bit values, and then the data. The response echoes the three values and adds a
- * result byte.
+ * result byte. A block, offset or length that does not fit in 16 bits is refused on construction,
+ * because the request cannot carry it.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
@@ -13,11 +14,21 @@
 {
     public class CommandStorageWrite : CommandStorage
     {
+        // Positions in the request. The response starts with the same header and has its result byte
+        // where the request has its data.
+        private const int BLOCK_INDEX = 1;
+        private const int OFFSET_INDEX = 3;
+        private const int LENGTH_INDEX = 5;
+        private const int HEADER_SIZE = 7;
+
+        // Block value of a response that does not tell which range it answers.
+        private const int UNSPECIFIED_BLOCK = 0xffff;
+
         private readonly byte[] sourceBuffer;
         private readonly int sourceOffset;
-        private readonly int destinationBlock;
-        private readonly int destinationOffset;
-        private readonly int destinationLength;
+        private readonly ushort destinationBlock;
+        private readonly ushort destinationOffset;
+        private readonly ushort destinationLength;
 
         public CommandStorageWrite(
             byte[] sourceBuffer,
@@ -40,21 +51,23 @@
 
             this.sourceBuffer = sourceBuffer;
             this.sourceOffset = sourceOffset;
-            this.destinationBlock = destinationBlock;
-            this.destinationOffset = destinationOffset;
-            this.destinationLength = destinationLength;
+
+            // Kept exactly as they are sent, so that the echo is compared with the same values.
+            this.destinationBlock = ToHeaderValue(destinationBlock, "destinationBlock");
+            this.destinationOffset = ToHeaderValue(destinationOffset, "destinationOffset");
+            this.destinationLength = ToHeaderValue(destinationLength, "destinationLength");
         }
 
         protected override Result Send()
         {
-            // Seven header bytes plus the data, so writing 10 bytes makes a 17-byte request.
-            var buffer = new byte[7 + this.destinationLength];
+            // The header plus the data, so writing 10 bytes makes a 17-byte request.
+            var buffer = new byte[HEADER_SIZE + this.destinationLength];
             buffer[0] = COMMAND_WRITE; // type write
-            BufferAccess.WriteUInt16BigEndian((ushort)this.destinationBlock, buffer, 1);
-            BufferAccess.WriteUInt16BigEndian((ushort)this.destinationOffset, buffer, 3);
-            BufferAccess.WriteUInt16BigEndian((ushort)this.destinationLength, buffer, 5);
+            BufferAccess.WriteUInt16BigEndian(this.destinationBlock, buffer, BLOCK_INDEX);
+            BufferAccess.WriteUInt16BigEndian(this.destinationOffset, buffer, OFFSET_INDEX);
+            BufferAccess.WriteUInt16BigEndian(this.destinationLength, buffer, LENGTH_INDEX);
 
-            Array.Copy(this.sourceBuffer, this.sourceOffset, buffer, 7, this.destinationLength);
+            Array.Copy(this.sourceBuffer, this.sourceOffset, buffer, HEADER_SIZE, this.destinationLength);
 
             var frame = new ProtocolFrame(SAPI.NVM, buffer, 0, buffer.Length);
             return TransmitFrame(frame);
@@ -76,20 +89,20 @@
             {
                 return Result.None;
             }
-            // The result byte sits at index 7, so at least 8 bytes are needed.
-            if (nvmFrame.Count < 8)
+            // The result byte follows the header, so one byte more than the header is needed.
+            if (nvmFrame.Count < HEADER_SIZE + 1)
             {
                 return Result.DataIncomplete;
             }
 
-            var result = ConvertResult(nvmFrame.Buffer[nvmFrame.Offset + 7]);
-            var replyBlock = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, nvmFrame.Offset + 1);
-            var replyBlockOffset = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, nvmFrame.Offset + 3);
-            var replyBlockLength = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, nvmFrame.Offset + 5);
+            var result = ConvertResult(nvmFrame.Buffer[nvmFrame.Offset + HEADER_SIZE]);
+            var replyBlock = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, nvmFrame.Offset + BLOCK_INDEX);
+            var replyBlockOffset = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, nvmFrame.Offset + OFFSET_INDEX);
+            var replyBlockLength = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, nvmFrame.Offset + LENGTH_INDEX);
 
             // A block value of 0xFFFF skips the echo comparison, so such a response is accepted
             // whatever offset and length it reports.
-            if (replyBlock != 0xffff)
+            if (replyBlock != UNSPECIFIED_BLOCK)
             {
                 if ((replyBlock != this.destinationBlock) || (replyBlockOffset != this.destinationOffset) ||
                     (replyBlockLength != this.destinationLength))
@@ -102,5 +115,20 @@
             // from a write response.
             return result;
         }
+
+        // Returns the value as it goes into a 16-bit header field. A plain cast would wrap a value
+        // that does not fit, so that offset 65536 would address the start of the block.
+        private static ushort ToHeaderValue(int value, string parameterName)
+        {
+            if ((value < ushort.MinValue) || (value > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Value does not fit in a 16-bit field of the write request");
+            }
+
+            return (ushort)value;
+        }
     }
 }
